Battle team setup only works when every pet panel is created the moment it is requested. When panels arrive a few frames later, pets share the wrong position, list index and tag. The team and its icons follow arrival order, and late pets miss their starting cooldowns. Any panel that arrives within the existing 30-frame wait should give the same team, in the same order, as an immediate one. Cooldowns should be restored once that wait is over. The setup error should appear only when the team is really incomplete, and should say which pets are missing.

The setup asks for one panel per pet through createPetPanelObject and does the real work in a callback. After the requests, a loop waits up to 30 end-of-frame yields until _playerPets holds as many pets as petList and all of them are alive. That wait only makes sense if a panel may come back later than the frame it was asked for. The code before it does not hold up in that case, and this is the mismatch I want to remove.

The clearest fault is the counter. index is declared once outside the loop, the callback reads it, and it is incremented after each request. A C# lambda captures the variable, not its value at that moment. If the callback runs before createPetPanelObject returns, it sees the right number. If it runs later, it sees whatever the counter has reached by then.

Take three pets whose panels all arrive one frame after the loop has finished. The counter is then 3, so all three callbacks ask for Mode.GetPlayerPosition(3), and every pet gets listIndex 3, _tag 3 and an icon Tag of 3. With a slot number copied into a local variable inside the loop body, each lambda captures its own variable, and the same three pets get 0, 1 and 2 no matter when their panels arrive.

The second fault is order. The callback ends its registration with _playerPets.Add(pet), so the list records who arrived first. If the panels for slots 2, 0 and 1 come back in that sequence, the list is 2, 0, 1 today. The round writer copies GetPlayerTeam(true) straight into its own pet list, and other battle code walks the same team, so arrival order probably leaks into anything that treats the team as ordered.

I considered sorting _playerPets once after the wait. It is shorter, but a panel that arrives after the deadline would still be appended at the end. Inserting at the right place during registration costs a small backwards scan over a handful of pets and keeps the list ordered at all times. For the arrivals 2, 0, 1, the list goes from 2 to 0, 2 and then to 0, 1, 2. When panels arrive in request order, the scan stops at once and the insert is the same as Add.

Icons have the same weakness in another form. Each one is parented under _playerPetsGrid, or under _boardSprite when there is no grid, and therefore becomes the last child. The grid probably lays its children out in sibling order, which is worth checking in the scene. I place a late icon directly before the icon of the next higher slot already present. Because _playerPets is ordered, the first pet with a larger listIndex and a battleIcon is the correct neighbour. If there is none, the icon stays last, as it does today.

The icon code is a long stretch inside an already long lambda, and it is the last part that reads the counter. I move it into a method that receives the pet, its data, its slot and the shader. The point is that it can only use the slot it is given and cannot reach the running counter. Its statements keep their order, including setting the cooldown display before the controller is stored, the PvP check around the click handlers, and the tween starting disabled. Quick PvP mode still creates no icons, because that check stays at the call.

The third fault is the cooldown pass. RestoreSkillCD runs over GetPlayerTeam(true) immediately after the requests and before the wait. A pet that has not been registered cannot be in that team, and a pet that does not yet count as alive is probably filtered out by the argument. Nothing repeats the pass afterwards, so such a pet keeps whatever cooldown it was built with.

Calling RestoreSkillCD from the callback would reach every pet too, but it would run pet by pet in the middle of team construction, and I cannot assume it does not look at teammates. I move the existing loop to after the wait and keep it ahead of CheckPassiveSkills(true). Cooldowns are still in place before passives are evaluated, and they are still restored after the icons exist. The visible cost is that an immediately built team gets its cooldowns at least one frame later than now, which is acceptable because the battle start waits for this coroutine to finish.

The wait itself has an edge problem. time starts at 30 and is decremented before each yield, so it reaches 0 just before the thirtieth one. If the last pet becomes ready during that yield, the loop ends normally with time at 0, and the following time <= 0 test logs an error for a complete team. I ask the readiness question again after the extra frame instead of reading the countdown. The bound is still 30 yields: today the thirty-first pass breaks out before yielding, and the new condition stops at the same point.

The present report lists only the pets in _playerPets, so a pet whose panel never came is visible only as a difference between two counts. Walking petList by slot and looking each slot up in the team names the absent ones directly. The first line and the message prefix keep their wording, and a pet that exists still reports its SerialId and alive state, now with the slot number in front. A missing one says so in place of the alive state.

A panel that arrives after the deadline is a separate question. By then the HP fill has gone ahead without it, and adding its HP would alter the team maximum during a battle. I leave that as it is: the pet registers, now with the right slot and order, but it does not get the team setup it missed. Extending the wait would hide this and slow down every broken start, so the limit stays.

Some comments have to change along with this. The one on the counter describes exactly the dependency that goes away, and the one on currentBattlePets speaks of the order in which panels are created, which is only the order in which they are requested. The header should also mention the slot and the moment of the cooldown restore, since later battle code relies on this coroutine having finished.

A test should drive the setup with a panel factory that can hold its callbacks back. Immediate callbacks must give slots 0, 1, 2 and a list in that order. Callbacks released in the order 2, 0, 1 a few frames later must give the same list, tags, positions and icon order, with cooldowns restored on all three. A team that completes on the thirtieth yield must log nothing, and a team of three with one panel withheld must log one error that marks that slot as missing.

@@ -2,8 +2,10 @@
  * Builds the player's battle team as a coroutine. It gathers the team pets plus an optional friend
  * leader, and precomputes the god pet's bonus. It sets up guild-building bonuses, then creates one
  * panel per pet whose callback registers the pet, stacks every stat modifier and builds its battle
- * icon. It then waits a bounded number of frames for all pets to exist and be alive, runs passive
- * skills, fills each pet's HP, sums the team HP, and writes the stats into gameLog["player"].
+ * icon. Each panel is bound to its team slot when it is requested, so panels may arrive late and in
+ * any order. It then waits a bounded number of frames for all pets to exist and be alive, restores
+ * skill cooldowns, runs passive skills, fills each pet's HP, sums the team HP, and writes the stats
+ * into gameLog["player"].
  * Shared state such as _playerPets, _petIconControllers, playerGuild and Mode's player HP is
  * filled here, so later battle code relies on this coroutine having finished.
  */
@@ -30,7 +32,8 @@
 
         List<GameEngine_Pet.PetSerializedData_v2> petList = new List<GameEngine_Pet.PetSerializedData_v2>();
         // Empty slots in the team list are skipped, so petList holds only real pets, and its Count
-        // is what the wait loop later compares against.
+        // is what the wait loop later compares against. A pet's position in petList is its battle
+        // slot, no matter when its panel arrives.
         foreach (GameEngine_Pet.PetSerializedData_v2 petData in Mode.team.PetList)
         {
             if (petData != null)
@@ -51,8 +54,8 @@
 
         if (_currentBattle != null)
         {
-            // The recorded ids include the friend leader, in the same order the panels are
-            // created.
+            // The recorded ids include the friend leader, in slot order, which is the order the
+            // panels are requested in but not always the order they arrive in.
             _currentBattle.currentBattlePets = petList.Select(x => x.pet_id).ToList();
         }
 
@@ -173,9 +176,9 @@
 
         // shader for clockeffect
         Shader shader = Shader.Find("Unlit/Transparent Colored Additive");
-        // The panel callback reads index for standby position, list index, tag and icon tag. It is
-        // incremented only after each createPetPanelObject call.
-        int index = 0;
+        // Slot for the next requested panel. Panel callbacks must not read this counter, because it
+        // may have moved on by the time they run; they use the copy taken for their own pet.
+        int nextSlot = 0;
 
         // Restrictions
         List<GameEngine_Battle.PetRestriction> restrictions = new List<GameEngine_Battle.PetRestriction>();
@@ -194,13 +197,16 @@
         // 生成隊伍
         foreach (GameEngine_Pet.PetSerializedData_v2 petData in petList)
         {
+            // Declared inside the loop body, so every callback captures a slot of its own. It gives
+            // the standby position, list index, tag and icon tag, and matches petList order.
+            int slot = nextSlot++;
             Pet pet = null;
             createPetPanelObject(petData, true, (value) =>
             {
                 // Everything in this callback mutates the new pet, and the order of the stat steps
                 // matters because the percentage bonuses compound on values already raised.
                 value.gameObject.transform.parent = _PetHoldPlayers.transform;
-                Vector3 postion = Mode.GetPlayerPosition(index);
+                Vector3 postion = Mode.GetPlayerPosition(slot);
                 value.setStandByPostion(postion);
 
                 pet = value._petObject.GetComponent<Pet>();
@@ -210,12 +216,12 @@
                 pet.petEntryMove = (int)Mode.moveTotal;
 
                 pet.transform.localScale = petScale;
-                pet.listIndex = index;
-                pet._tag = index;
+                pet.listIndex = slot;
+                pet._tag = slot;
                 pet.setIsEnemy(false);
 
                 // add to _playerPets
-                _playerPets.Add(pet);
+                insertPlayerPetBySlot(pet);
 
                 // set ability
 
@@ -408,102 +414,38 @@
                 // _petIconControllers entry.
                 if (!m_IsQuickPVPMode)
                 {
-                    GameObject go = Instantiate(_petIconPrefab);
-                    go.name = petData.pet_id;
-                    if (_playerPetsGrid != null)
-                    {
-                        go.transform.parent = _playerPetsGrid.gameObject.transform;
-                    }
-                    else
-                    {
-                        go.transform.parent = _boardSprite.transform;
-                    }
-                    go.transform.position = new Vector3(-10, 0);
-                    go.transform.localScale = Vector3.one;
-
-                    go.GetComponent<UIWidget>().width = 85;
-                    go.GetComponent<BoxCollider>().size = new Vector3(85, 85, 0);
-                    PetIconController_v2 pic = go.GetComponent<PetIconController_v2>();
-                    // In PvP the icons get no click or long-press handlers, so players cannot
-                    // trigger skills from them.
-                    if (!IsPVP)
-                    {
-                        pic._iconClicked = this.onPetIconClicked;
-                        pic.longPressed = this.onPetIconLongpressed;
-                    }
-
-                    SetPetIconMode(pic, petData);
-
-                    #region "update _petIconControllers"
-                    // The icon's cooldown display is set from the skill state after any cooldown
-                    // restriction has been added.
-                    pic.SetSkillCDValue(pet.runtimeSkill.GetSkillCD(), pet.runtimeSkill.GetSkillMaxCD(true));
-                    pic.rarity.gameObject.SetActive(false);
-                    pic.lb_level.gameObject.SetActive(false);
-                    if (petData != null && petData.starData != null)
-                        pic.createStar(petData.starData.ID + 1);
-                    pic.Tag = index;
-                    pic.SetAttackChargeValue(0, false);
-                    // Controllers are keyed by the pet's SerialId, the same key used for the pet's
-                    // entry in the player log.
-                    _petIconControllers.Add(petData.SerialId, pic);
-
-                    pet.battleIcon = pic;
-
-                    if (shader != null)
-                    {
-                        pic._petSkillReadyMask.shader = shader;
-                    }
-
-                    // The ready-mask tween starts disabled; the icon is created without the
-                    // skill-ready animation running.
-                    pic._petSkillReadyMask.GetComponent<UITweener>().enabled = false;
-                    #endregion
+                    buildPlayerPetIconInSlot(pet, petData, slot, shader);
                 }
             });
-
-            // The index advances once per pet in petList order, matching Mode.GetPlayerPosition
-            // slots and icon tags.
-            index++;
-        }
-
-        // init pet cd base on setting
-        foreach (Pet p in GetPlayerTeam(true))
-        {
-            // Cooldowns are restored only after every panel has been requested, over the team
-            // returned by GetPlayerTeam(true).
-            p.RestoreSkillCD();
         }
 
         // 紀錄log
         int time = 30;
         // The loop waits up to 30 end-of-frame yields until every listed pet is registered and
-        // alive, then continues anyway. The error log is written only when the countdown has run
-        // out.
-        while (_playerPets.Count < petList.Count || !_playerPets.All(p => p.IsAlive()))
-        {
-            if (time-- <= 0)
-            {
-                break;
-            }
-
+        // alive, then continues anyway.
+        while (time > 0 && !isPlayerTeamAssembled(petList.Count))
+        {
+            time--;
             yield return new WaitForEndOfFrame();
         }
 
         yield return new WaitForEndOfFrame();
 
-        if (time <= 0)
-        {
-            // The diagnostic lists expected versus created counts, the god pet id or "None", and
-            // each created pet's alive state.
-            string errorLog = $"petList: {petList.Count} panelcount: {_playerPets.Count} petGod: {((_godPet == null) ? "None" : _godPet.GodData.pet_id)}\n";
-            foreach (var pet in _playerPets)
-            {
-                errorLog += $"pet: {pet.PetData.SerialId}->alive: {pet.IsAlive()}\n";
-            }
-
-            Debug.LogErrorFormat("CreatePlayer pet Error : \n{0}", errorLog);
-        }
+        // The team is checked again instead of the countdown, so a team that completes on the very
+        // last frame is not reported as an error.
+        if (!isPlayerTeamAssembled(petList.Count))
+        {
+            Debug.LogErrorFormat("CreatePlayer pet Error : \n{0}", describePlayerTeam(petList));
+        }
+
+        // init pet cd base on setting
+        foreach (Pet p in GetPlayerTeam(true))
+        {
+            // Cooldowns are restored only after the wait, so pets whose panels arrived late are
+            // part of the team by now, and before the passive skills are checked.
+            p.RestoreSkillCD();
+        }
+
         // 被動技能檢查
         CheckPassiveSkills(true);
 
@@ -588,4 +530,104 @@
 
         yield return null;
     }
+
+    // Registers a pet so that _playerPets stays sorted by listIndex whatever order the panels
+    // arrive in. For example, arrivals 2, 0, 1 end up as 0, 1, 2.
+    private void insertPlayerPetBySlot(Pet pet)
+    {
+        int position = _playerPets.Count;
+        while (position > 0 && _playerPets[position - 1].listIndex > pet.listIndex)
+        {
+            position--;
+        }
+
+        _playerPets.Insert(position, pet);
+    }
+
+    // True once every requested pet is registered and alive.
+    private bool isPlayerTeamAssembled(int expectedCount)
+    {
+        return _playerPets.Count >= expectedCount && _playerPets.All(p => p.IsAlive());
+    }
+
+    // Lists expected versus created counts, the god pet id or "None", and for every slot either the
+    // alive state of its pet or that the pet is missing.
+    private string describePlayerTeam(List<GameEngine_Pet.PetSerializedData_v2> petList)
+    {
+        string report = $"petList: {petList.Count} panelcount: {_playerPets.Count} petGod: {((_godPet == null) ? "None" : _godPet.GodData.pet_id)}\n";
+        for (int slot = 0; slot < petList.Count; slot++)
+        {
+            Pet pet = _playerPets.FirstOrDefault(p => p.listIndex == slot);
+            string state = (pet == null) ? "missing" : $"alive: {pet.IsAlive()}";
+            report += $"slot {slot} pet: {petList[slot].SerialId}->{state}\n";
+        }
+
+        return report;
+    }
+
+    // Creates the battle icon of a registered pet and links both. The slot is passed in, because the
+    // panel of the pet may arrive after other panels have been requested.
+    private void buildPlayerPetIconInSlot(Pet pet, GameEngine_Pet.PetSerializedData_v2 petData, int slot, Shader shader)
+    {
+        GameObject go = Instantiate(_petIconPrefab);
+        go.name = petData.pet_id;
+        if (_playerPetsGrid != null)
+        {
+            go.transform.parent = _playerPetsGrid.gameObject.transform;
+        }
+        else
+        {
+            go.transform.parent = _boardSprite.transform;
+        }
+
+        // A new child is always last. If an icon of a higher slot is already there, the new icon
+        // moves in front of it. _playerPets is sorted, so the first match is the nearest one.
+        Pet nextPet = _playerPets.FirstOrDefault(p => p.listIndex > slot && p.battleIcon != null);
+        if (nextPet != null)
+        {
+            go.transform.SetSiblingIndex(nextPet.battleIcon.transform.GetSiblingIndex());
+        }
+
+        go.transform.position = new Vector3(-10, 0);
+        go.transform.localScale = Vector3.one;
+
+        go.GetComponent<UIWidget>().width = 85;
+        go.GetComponent<BoxCollider>().size = new Vector3(85, 85, 0);
+        PetIconController_v2 pic = go.GetComponent<PetIconController_v2>();
+        // In PvP the icons get no click or long-press handlers, so players cannot trigger skills
+        // from them.
+        if (!IsPVP)
+        {
+            pic._iconClicked = this.onPetIconClicked;
+            pic.longPressed = this.onPetIconLongpressed;
+        }
+
+        SetPetIconMode(pic, petData);
+
+        #region "update _petIconControllers"
+        // The icon's cooldown display is set from the skill state after any cooldown restriction
+        // has been added.
+        pic.SetSkillCDValue(pet.runtimeSkill.GetSkillCD(), pet.runtimeSkill.GetSkillMaxCD(true));
+        pic.rarity.gameObject.SetActive(false);
+        pic.lb_level.gameObject.SetActive(false);
+        if (petData != null && petData.starData != null)
+            pic.createStar(petData.starData.ID + 1);
+        pic.Tag = slot;
+        pic.SetAttackChargeValue(0, false);
+        // Controllers are keyed by the pet's SerialId, the same key used for the pet's entry in the
+        // player log.
+        _petIconControllers.Add(petData.SerialId, pic);
+
+        pet.battleIcon = pic;
+
+        if (shader != null)
+        {
+            pic._petSkillReadyMask.shader = shader;
+        }
+
+        // The ready-mask tween starts disabled; the icon is created without the skill-ready
+        // animation running.
+        pic._petSkillReadyMask.GetComponent<UITweener>().enabled = false;
+        #endregion
+    }
 }
